Free credits that wait to be claimed can get lost. The session holder keeps one credit per source (local notification, support and the third one), so when a second credit arrives from a source before the first is claimed, the first silently vanishes and the player never receives it.

Every credit should stay available until it is claimed, oldest first within its source. Clearing a source after a claim should make only the next waiting credit available. Storing a credit that is already waiting must not give it twice. Opening the game without a notification should still drop everything offered through notifications. Existing screens must keep working without modification.

The holder passes free credits from the code that receives them to the screen that gives them to the player. Each of the three sources has one private field of type FreeCredit, and the matching property reads and writes that field directly. The setter is a plain assignment, so whatever is in the field at that moment is replaced without any check that it has been claimed.

That is fine for most of what this class carries, because a flag or a last completed level is only interesting in its newest state. A credit is different: it is something the player is owed, and a newer one does not make the older one obsolete. Treating it like a flag is the cause of the loss, and nothing signals it, since the overwritten object simply becomes unreachable from here.

A concrete case shows it. Say support grants credit A, and credit B arrives through FREE_CREDIT_DATA_SUPPORT before the player has reached the gift screen. Under the present lines the field holds A, then B, and the getter returns B. Once the screen takes B and writes null, the getter returns null and A is gone. With the new lines the getter returns A after both writes, returns B after the first null, and returns null only after the second.

The properties have to keep their names and their types. The gift screen picks the first non-null credit of the three sources in order, compares it with each property to find where it came from, and writes null to that property. The level map compares the local notification property with null to decide whether there is something to show. Both patterns are reasonable, so I want the waiting line to live behind the same get and set instead of asking those screens to learn a new way of claiming.

That gives the meaning of the setter. Writing a credit puts it at the end of its source's line, and writing null takes away the one the getter currently returns. From the point of view of the gift screen this is what null already means: the credit I just took is finished. The difference is only that another credit may step forward afterwards, which is the outcome I am after.

I consider exposing separate methods for adding and claiming, which would read more explicitly than a setter with two meanings. But as long as the screens write null through the property, the setter needs this behaviour anyway, and a second route to the same line would be one more thing to keep consistent. So I keep the rule in one small private type, PendingCreditLine, and spell it out in the comments on the properties, because a reader would not guess it from the assignment alone.

One shared line for all three sources is the other obvious design. It would give a strict order of arrival, but the gift screen identifies the source by comparing its credit with each property, and its preference among sources comes from the order in which it asks. A line per source leaves that preference alone. It also lets the notification credits be dropped on their own, which a shared line could only do by remembering a source beside every entry.

Dropping is the place where the new meaning of null would bite. CreditGiftThroungRewardNotif assigns null to the notification field when mGameLaunchNotificationId is zero or less. If I carried that over as a removal of the current credit, two waiting notification credits would shrink to one, and that one would survive a start that no notification caused. The rule there is that such credits are lost altogether, so this branch needs to empty the whole line, and I give the type a Clear for that purpose.

The comment above that method also needs care. It says a credit can be claimed only on the launch that its own notification started, while the condition only asks whether the identifier is above zero, whichever notification it belongs to. With several credits able to wait, the strict wording would be plainly wrong: a credit from one notification may still be there when the player comes back through another. I word it according to what the condition really checks and leave the condition as it is.

Repeated writes are the next edge. Today, storing the same object twice leaves one credit in the field, and a naive append would turn that into two gifts. So a credit that is already waiting is not added again. I use Contains on the list, which respects an equality that FreeCredit may define and otherwise compares references. If the type has no such equality, two separate objects describing the same grant count as two credits, so it still has to be checked whether the code that receives support credits builds a fresh object for a grant it has already delivered.

Writing null to an empty source must stay harmless. The gift screen can reach that case by itself: when no source has a credit, its own value is null, the first comparison holds, and it writes null to the notification property. RemoveCurrent therefore checks the count before removing index zero, and the getter likewise returns null for an empty line. Without those two checks, a situation that is quiet today would end in an out-of-range exception.

There is one visible shift for readers of the properties. After a write, the getter no longer necessarily returns what was just written; it returns the oldest unclaimed credit of that source. With a single pending credit the two are identical, so the common flow behaves as before. Code that stores a credit and immediately reads it back to display that very one would now see the older credit first, which is the intended order, though I probably should look for such a spot before calling this done.

The lines belong to the holder instance, created together with it and never reassigned, so I mark them readonly. They need no setup in the constructor, and List is a type this file already works with, so no further import is needed. Nothing here is saved or sent anywhere: the waiting credits remain values of the session, just as the single fields are. I also extend the class summary by a line, since the free credits no longer follow the rule of the latest value that the rest of the class does.

A test should pin the sequence from the example: store A and B on one source, read A, write null, read B, write null, read null. It should also store A twice and find the source empty after one null, write null to an empty source without an exception, and check that a credit on one source does not affect the other two. For the notification rule, I would store two credits with the identifier at -1, call CreditGiftThroungRewardNotif, and expect null; with the identifier at 7 the first credit should still be there.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Holds values that one screen leaves for another during a session (last level completed, pending credits, one-shot flags).
+/// A newer value replaces the older one, except for the free credits: those wait in line, per source, until they are claimed.
 /// </summary>
 public class RYRemyExtraDataHolderManager
 {
@@ -22,15 +23,67 @@
 	private bool		mShouldDisplaySubscriptionLoginPrompt ;
 	private bool		mTournamentIntraBadgeCollected ;
 	private int			mGameLaunchNotificationId = -1 ;
-	private FreeCredit	mFreeCreditLocalNotification ;
-	private FreeCredit	mFreeCreditSupport ;
-	private FreeCredit	mFreeCreditRalvevio ;
+	private readonly PendingCreditLine	mFreeCreditLocalNotification = new PendingCreditLine();
+	private readonly PendingCreditLine	mFreeCreditSupport = new PendingCreditLine();
+	private readonly PendingCreditLine	mFreeCreditRalvevio = new PendingCreditLine();
 
 	public int m_tournamentBadgeCount ;
 	public int mBadgeChestProgress ;
 
 	#endregion
 
+	#region TYPES
+
+	/// <summary>
+	/// Free credits of one source that still wait to be claimed, oldest first.
+	/// </summary>
+	private class PendingCreditLine
+	{
+		private readonly List< FreeCredit > mCredits = new List< FreeCredit >();
+
+		/// <summary>
+		/// The credit to claim next, null when none is waiting.
+		/// </summary>
+		public FreeCredit Current
+		{
+			get{ return( mCredits.Count > 0 ? mCredits[ 0 ] : null );}
+		}
+
+		/// <summary>
+		/// Applies a write to the source's property: a credit joins the end of the line,
+		/// null means that the current credit is finished and the next one may step forward.
+		/// </summary>
+		public void Assign( FreeCredit inCredit )
+		{
+			if( inCredit == null )
+			{
+				RemoveCurrent();
+			}
+			else if( !mCredits.Contains( inCredit ) )
+			{
+				mCredits.Add( inCredit );
+			}
+		}
+
+		/// <summary>
+		/// Drops every waiting credit of the source, claimed or not.
+		/// </summary>
+		public void Clear()
+		{
+			mCredits.Clear();
+		}
+
+		private void RemoveCurrent()
+		{
+			if( mCredits.Count > 0 )
+			{
+				mCredits.RemoveAt( 0 );
+			}
+		}
+	}
+
+	#endregion
+
 	#region PROPERTIES
 
 	/// <summary>
@@ -108,22 +161,34 @@
 		set{ mGameLaunchNotificationId = value ;}
 	}
 
+	/// <summary>
+	/// Oldest unclaimed credit offered through a local notification, null when there is none.
+	/// Setting a credit adds it behind the waiting ones, setting null removes only the oldest.
+	/// </summary>
 	public FreeCredit FREE_CREDIT_DATA_LOCALNOTIF
 	{
-		get{ return mFreeCreditLocalNotification ;}
-		set{ mFreeCreditLocalNotification = value ;}
-	}
-
+		get{ return mFreeCreditLocalNotification.Current ;}
+		set{ mFreeCreditLocalNotification.Assign( value );}
+	}
+
+	/// <summary>
+	/// Oldest unclaimed credit granted by support, null when there is none.
+	/// Set works as for FREE_CREDIT_DATA_LOCALNOTIF.
+	/// </summary>
 	public FreeCredit FREE_CREDIT_DATA_SUPPORT
 	{
-		get{ return mFreeCreditSupport ;}
-		set{ mFreeCreditSupport = value ;}
-	}
-
+		get{ return mFreeCreditSupport.Current ;}
+		set{ mFreeCreditSupport.Assign( value );}
+	}
+
+	/// <summary>
+	/// Oldest unclaimed credit of this source, null when there is none.
+	/// Set works as for FREE_CREDIT_DATA_LOCALNOTIF.
+	/// </summary>
 	public FreeCredit FREE_CREDIT_DATA_RALVEVIO
 	{
-		get{ return mFreeCreditRalvevio ;}
-		set{ mFreeCreditRalvevio = value ;}
+		get{ return mFreeCreditRalvevio.Current ;}
+		set{ mFreeCreditRalvevio.Assign( value );}
 	}
 
 	#endregion
@@ -151,14 +216,14 @@
 	}
 
 	/// <summary>
-	/// A credit offered through a notification can be claimed only on the launch that notification started:
-	/// without such a launch the pending credit is dropped.
+	/// Credits offered through notifications can be claimed only while the game was opened from a notification:
+	/// without such a launch all of the pending ones are dropped, not just the oldest.
 	/// </summary>
 	public void CreditGiftThroungRewardNotif( bool inIsFromResume )
 	{
 		if( mGameLaunchNotificationId <= 0 )
 		{
-			mFreeCreditLocalNotification = null ;
+			mFreeCreditLocalNotification.Clear();
 		}
 		else if( inIsFromResume )
 		{
